The results screen gets the run time and the limit time as two separate texts, and nothing tells it whether the run kept to that limit. A view that wants to mark such a run has to read and compare the texts itself.

Please let the settlement view model offer this as a yes/no value that views can bind to. It should be true only for a won run whose time is equal to or under the limit time, false when either time is missing or unreadable, and stay current as results are filled in. Existing values must keep working as they do.

The view model holds `LimitTime` and `TimeConsume` as plain strings, and each setter does no more than pass its value to `SetProperty`. `WinOrLose` sits beside them as a separate bool. The class summary says the screen sets the run time against the level's perfect time, yet the result of that comparison exists nowhere as a value. A view can print both texts, but to show a badge or a colour it would have to parse them and also check for a win.

The comparison belongs in this class because all three inputs already live here. I could have the controller compute a flag and push it in like the other fields. That would add another value to fill in the right order, and it could disagree with the two texts on screen. A read-only `IsWithinLimitTime`, computed from `winOrLose`, `timeConsume` and `limitTime` on each read, cannot drift from what is displayed, and the controller needs no change.

A computed property has no setter to announce it, so the setters of its three inputs have to do that. Each one still calls `SetProperty` first and then raises `NotifyPropertyChanged("IsWithinLimitTime")`. The order matters: the backing field must hold the new value before a binding reads the result again. Since all three announce it, the order in which the controller fills them does not matter. While it fills them, the value may briefly mix a new time with an old one, but the last assignment settles it.

I raise that notification without checking whether the input really changed. `SetProperty` may well report this, but nothing here uses a return value from it, so I would rather not rely on one. The cost is an occasional redundant refresh of one bool. Listeners on the view model will see this extra property name after those three assignments, which is probably harmless as bindings normally filter by name.

For the times themselves, comparing the strings directly is tempting and works while every part has the same width. It breaks once one grows: with a run of "100:00:00" and a limit of "99:59:59", an ordinal comparison puts the run first because '1' sorts before '9', and so calls it within the limit. I split on the colon and compare the parts as numbers, largest unit first, so 100 against 99 decides it and the answer is false. The controller writes "__:__:__" as the placeholder for a best time, which suggests three colon-separated parts. I still only require both texts to have the same number of parts, and do not fix that number at three.

Take a won run with `TimeConsume` "00:45:10" and `LimitTime` "01:00:00". Today a view receives a true and two strings and has to work out the rest. With the new property the first parts, 0 and 1, already decide the order and it reads true. If the run time is "01:00:00" as well, every part is equal, the order stays 0, and it is still true, because meeting the limit exactly counts as keeping to it. With `WinOrLose` false, the same times give false.

Texts that are not times have to give false and never throw, since bindings may read the property before the results are filled in. A null or empty text returns false at once. A placeholder such as "__:__:__" fails `int.TryParse`, and every part is parsed even after the order is known, so a text that is broken only in its last part is rejected too. Whether the level data always writes its perfect time with colons still has to be checked; a different separator would leave the value false, not wrong in the player's favour.

A test should pin down the faster, equal and slower cases, the lost run, the missing and placeholder texts, and the pair with 100 and 99. It should also check that assigning each of the three inputs announces `IsWithinLimitTime`, and that the property already holds its new value at that moment.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// View model of the settlement (results) screen: win or loss, run time against the level's
-/// perfect time and best time, gold and fragments earned, and whether a double reward is offered.
+/// perfect time and best time, whether the run kept to the limit time, gold and fragments earned,
+/// and whether a double reward is offered.
 /// InGameController fills it when a run ends.
 /// </summary>
 public class SettlementViewModel : BindableMonoBehaviour
@@ -25,7 +26,7 @@
     public bool WinOrLose
     {
         get { return winOrLose; }
-        set { SetProperty(ref winOrLose, value); }
+        set { SetProperty(ref winOrLose, value); NotifyPropertyChanged("IsWithinLimitTime"); }
     }
 
     public bool IsShowHistoryTime
@@ -49,13 +50,22 @@
     public string LimitTime
     {
         get { return limitTime; }
-        set { SetProperty(ref limitTime, value); }
+        set { SetProperty(ref limitTime, value); NotifyPropertyChanged("IsWithinLimitTime"); }
     }
 
     public string TimeConsume
     {
         get { return timeConsume; }
-        set { SetProperty(ref timeConsume, value); }
+        set { SetProperty(ref timeConsume, value); NotifyPropertyChanged("IsWithinLimitTime"); }
+    }
+
+    /// <summary>
+    /// True for a won run whose time is equal to or under the limit time.
+    /// False while either time is missing or cannot be read as a time.
+    /// </summary>
+    public bool IsWithinLimitTime
+    {
+        get { return winOrLose && IsTimeWithin(timeConsume, limitTime); }
     }
 
     public string HistoryPerfectTime
@@ -98,4 +108,33 @@
     {
         NotifyPropertyChanged(property);
     }
+
+    /// <summary>
+    /// Compares two colon-separated times part by part as numbers, the largest unit first.
+    /// </summary>
+    private static bool IsTimeWithin(string time, string limit)
+    {
+        if (string.IsNullOrEmpty(time) || string.IsNullOrEmpty(limit))
+            return false;
+
+        string[] timeParts = time.Split(':');
+        string[] limitParts = limit.Split(':');
+        if (timeParts.Length != limitParts.Length)
+            return false;
+
+        int order = 0;
+        for (int i = 0; i < timeParts.Length; i++)
+        {
+            int timePart;
+            int limitPart;
+            if (!int.TryParse(timeParts[i], out timePart) || !int.TryParse(limitParts[i], out limitPart))
+                return false;
+
+            // The first part that differs decides; the rest are only checked to be numbers.
+            if (order == 0)
+                order = timePart.CompareTo(limitPart);
+        }
+
+        return order <= 0;
+    }
 }
